Several checks on the QUATEZO grid look at only part of what their comments promise. After polyline vertices are removed or the polyline is erased, only the first few rows are compared, so a stale row further down passes. The expand check skips the middle vertex, and the check on a typed vertex value reads only that vertex. Nothing in these checks would catch one polyline's action reaching another's rows either. Make them fail whenever any row or vertex is wrong, also after sorting and with two polylines in the grid. The plugin's behaviour must stay as it is.

The weakness is in how these checks pick what they compare. Each comment states something about the whole grid or the whole polyline, while the assertion below it reads a convenient portion. A test like that stays green for the exact fault it describes, which is worse than a missing test because the comment says the case is covered.

The clearest example is the check after vertices are removed from the polyline. It expects the block, the polyline, its vertex row _0 and the point, and compares them with Panel.Ids(g).Take(4). Suppose the plugin forgets one row and the grid holds blk, pl, pl_0, pt, the group's row and then pl_2. The first four IDs are still the expected ones, so the present check passes with a dead vertex on display. Compared with the complete list, six rows stand against five expected ones and it fails.

The erasure check has the same hole with Take(2). A grid of blk, pt, the group's row and a left-over pl_0 satisfies it, although the comment says that erasing pl removes its row and its vertex rows. The same comment also says that rows stay after the selection is emptied, but nothing is compared between the empty SELECT and the ERASE. If the empty selection cleared too much, the failure would only appear after the second command and would blame the wrong one.

The reason for Take is probably the group's row, which sits in the grid at that point and is left out of the expected lists. I can bring it in without rearranging the transaction that creates it. Right after the point's move is checked, I read all IDs, require the six known ones in order followed by exactly one more, and require that last row to show the name Działka. Since the present expectation after the removal already puts the other four rows first, the group has to come behind them, so its place at the end is not a new demand on the plugin.

From there each later expectation follows from the previous complete list. After the removal I expect the earlier rows without pl_1 and pl_2, and after the erasure the rows without pl and pl_0. Except keeps the order of its first sequence, so the order of blk, pl, pl_0 and pt is still pinned. It would also collapse duplicates, but the IDs in that list are distinct entity handles and vertex suffixes, so that plays no part.

An alternative is to keep Take and put a DoesNotContain beside it for each vanished ID. That catches the stale rows I can think of, but not a duplicate of the point or a lost group row. Comparing the whole list is shorter and asks the question the comments already ask.

The vertex check in the second test is narrow in another way. It reads GetPoint2dAt(1) and expects (10, 4). If writing Y = 4 into vertex 1 also shifted vertex 2 from (10, 10) to (10, 14), that assertion would still pass. Reading every vertex gives (0, 0), (10, 4), (10, 14) against an expected (0, 0), (10, 4), (10, 10), and the extra move is caught. I also compare the text in row _1, so the grid and the drawing have to agree on the new value.

Reading all vertices is needed in more than one place, so it belongs in Panel beside the other small helpers. It goes through d.Read, just as the single-vertex check does, and takes the count from the polyline itself. A vertex added or dropped by mistake therefore changes the length of the array and fails the comparison, where a fixed count of three would miss an added one.

The Expand check leaves out the middle row. After the first click it asserts that neither _0 nor _2 is visible, and after the second that both are. With pl_1 still showing after the collapse, the present condition is false or false, and Assert.False is satisfied. It would also pass if the click hid the block or the point. I replace both with the list of visible IDs: blk, pl, pt when collapsed, and every row again when expanded. In the faulty case the visible list is blk, pl, pl_1, pt, and the extra entry is plain in the failure text.

For that I need a second view of the rows next to Ids, because a hidden row is still in the Rows collection and Ids lists it. Changing Ids to skip hidden rows would be the wrong move: a vertex row that is merely hidden after its polyline is erased would then look like a removed one. I keep Ids as it is and use it alongside the visible list, so that collapsing is shown to hide the rows and not to delete them.

All of these checks deal with a single polyline, and that leaves a whole class of mistakes open. A collapse that hides every vertex row in the grid, or a typed value that goes to vertex 1 of the wrong entity, looks correct when there is only one polyline to hit. So I want a case with two of them, one with three vertices and one with two. The differing counts make it obvious whose rows are missing.

In that case I type Y = 4 into vertex 1 of the second polyline and expect its points to become (20, 0) and (30, 4), while the first keeps (0, 0), (10, 0), (10, 10). Then I collapse the first and expect its own row followed by all rows of the second. Finally I erase the first while it is collapsed. Using Ids there, and not the visible list, means its hidden vertex rows must really be gone. I take it that the plugin removes them by polyline whether they show or not, but that still has to be checked when the test runs.

The sort check compares the order of IDs and stops there. The IDs can be right while the values or the row lookup are off, for instance if something inside the plugin still goes by the position from before the sort. In the sorted list the three vertices stand at rows 4, 5 and 6, so I check that those rows lead back to pl with indices 0, 1 and 2, and that their X texts are 100.000, 9.000 and 10.000. The middle value being the smallest also shows that the vertices are in index order and not ordered by X. I leave descending order alone, because the comments here do not say where the polyline should land in that case.

None of this changes the existing helpers. I know that the panel tests also use Panel.Find, Panel.Start and Panel.Edit, and these keep their signatures and behaviour, as do Ids and Show. The new helpers only read. If one of the stricter checks fails on the first run, the place to look is the plugin and not the assertion, since each one states what the neighbouring comment already promises.

@@ -68,6 +68,16 @@
 
         public static string[] Ids(DataGridView g) => g.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["ID"].Value).ToArray();
         /// <summary>
+        /// IDs of the rows on display. A collapsed polyline's vertex rows are hidden but stay in
+        /// the grid, so Ids lists them and this does not.
+        /// </summary>
+        public static string[] VisibleIds(DataGridView g) => g.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => (string)r.Cells["ID"].Value).ToArray();
+        /// <summary>
+        /// Every vertex of a polyline in index order, read from the drawing and not from the grid.
+        /// </summary>
+        public static Point2d[] Vertices(Drawing d, string id) =>
+            d.Read<Polyline, Point2d[]>(id, p => Enumerable.Range(0, p.NumberOfVertices).Select(i => p.GetPoint2dAt(i)).ToArray());
+        /// <summary>
         /// FormattedValue is the displayed text, so precision and decimal separator apply to what
         /// is compared.
         /// </summary>
@@ -116,6 +126,11 @@
                 }
                 // The point's committed move shows up in its row.
                 Assert.Equal(new[] { "6.000", "7.000", "8.000" }, Panel.Show(g, pt, "X", "Y", "Z"));
+                // The selected entities' rows are all still there in order, and the group's row is
+                // the only other one, at the end.
+                string[] rows = Panel.Ids(g);
+                Assert.Equal(new[] { blk, pl, pl + "_0", pl + "_1", pl + "_2", pt, rows.Last() }, rows);
+                Assert.Equal("Działka", Panel.Show(g, rows.Last(), "Name")[0]);
 
                 using (Transaction tr = d.Db.TransactionManager.StartTransaction())
                 {
@@ -126,13 +141,17 @@
                     p.RemoveVertexAt(1);
                     tr.Commit();
                 }
-                Assert.Equal(new[] { blk, pl, pl + "_0", pt }, Panel.Ids(g).Take(4));
+                // The whole list is compared, so a vertex row left anywhere in the grid fails.
+                Assert.Equal(rows.Except(new[] { pl + "_1", pl + "_2" }), Panel.Ids(g));
+                Assert.Equal(new[] { "0.000", "0.000" }, Panel.Show(g, pl + "_0", "X", "Y"));
 
                 // Rows stay after the selection is emptied. Only erasing pl removes its row and
                 // vertex rows, which moves pt up behind blk.
+                rows = Panel.Ids(g);
                 d.Run("SELECT", "");
+                Assert.Equal(rows, Panel.Ids(g));
                 d.Run("ERASE", pl);
-                Assert.Equal(new[] { blk, pt }, Panel.Ids(g).Take(2));
+                Assert.Equal(rows.Except(new[] { pl, pl + "_0" }), Panel.Ids(g));
                 Assert.DoesNotContain("Error", d.Output);
             }
         }
@@ -160,16 +179,20 @@
                 Assert.Equal(new Point3d(12.5, 20, 0), d.Read<BlockReference, Point3d>(blk, b => b.Position));
                 Assert.Equal("8", d.Read<BlockReference, string>(blk, b => ((AttributeReference)b.AttributeCollection.Cast<ObjectId>().First().GetObject(OpenMode.ForRead)).TextString));
                 Assert.Equal(new Point3d(3, 4, -1), d.Read<DBPoint, Point3d>(pt, p => p.Position));
-                Assert.Equal(new Point2d(10, 4), d.Read<Polyline, Point2d>(pl, p => p.GetPoint2dAt(1)));
+                // All vertices are compared, so a neighbour that moves along with vertex 1 fails.
+                Assert.Equal(new[] { new Point2d(0, 0), new Point2d(10, 4), new Point2d(10, 10) }, Panel.Vertices(d, pl));
                 Assert.Equal(new[] { "12.500", "8" }, Panel.Show(g, blk, "X", "NR"));
-
-                // A click on the Expand cell hides the polyline's vertex rows, and a second click
-                // shows them again.
+                Assert.Equal(new[] { "10.000", "4.000" }, Panel.Show(g, pl + "_1", "X", "Y"));
+
+                // A click on the Expand cell hides every vertex row of the polyline and no other
+                // row, and a second click shows them again. Hidden rows stay in the grid.
+                string[] rows = Panel.Ids(g);
                 var expand = new DataGridViewCellEventArgs(g.Columns["Expand"].Index, g.GetRow(pl).Index);
                 Panel.Raise(g, "OnCellClick", expand);
-                Assert.False(g.GetRow(pl + "_0").Visible || g.GetRow(pl + "_2").Visible);
+                Assert.Equal(new[] { blk, pl, pt }, Panel.VisibleIds(g));
+                Assert.Equal(rows, Panel.Ids(g));
                 Panel.Raise(g, "OnCellClick", expand);
-                Assert.True(g.GetRow(pl + "_0").Visible && g.GetRow(pl + "_2").Visible);
+                Assert.Equal(rows, Panel.VisibleIds(g));
 
                 // A click on the Select cell makes the point the editor's implied selection and
                 // selects only its grid row.
@@ -251,6 +274,41 @@
         }
 
         [Fact]
+        public void TwoPolylines_EditCollapseAndErase_TouchOnlyTheirOwnVertexRows()
+        {
+            using (var d = new Drawing(withPlugin: true))
+            {
+                DataGridView g = Panel.Start();
+                string first = d.Create("PLINE", "0,0", "10,0", "10,10", "");
+                string second = d.Create("PLINE", "20,0", "30,0", "");
+                d.Run("SELECT", first + " " + second, "");
+
+                string[] firstRows = { first, first + "_0", first + "_1", first + "_2" };
+                string[] secondRows = { second, second + "_0", second + "_1" };
+                Assert.Equal(firstRows.Concat(secondRows), Panel.Ids(g));
+
+                // Both polylines have a vertex 1. Only the one whose row is edited moves, in the
+                // drawing and in the grid.
+                Panel.Edit(g, second + "_1", "Y", "4");
+                Assert.Equal(new[] { new Point2d(0, 0), new Point2d(10, 0), new Point2d(10, 10) }, Panel.Vertices(d, first));
+                Assert.Equal(new[] { new Point2d(20, 0), new Point2d(30, 4) }, Panel.Vertices(d, second));
+                Assert.Equal(new[] { "10.000", "0.000" }, Panel.Show(g, first + "_1", "X", "Y"));
+                Assert.Equal(new[] { "30.000", "4.000" }, Panel.Show(g, second + "_1", "X", "Y"));
+
+                // Collapsing the first polyline leaves the second one open.
+                Panel.Raise(g, "OnCellClick", new DataGridViewCellEventArgs(g.Columns["Expand"].Index, g.GetRow(first).Index));
+                Assert.Equal(new[] { first }.Concat(secondRows), Panel.VisibleIds(g));
+
+                // Erasing it while collapsed removes its hidden vertex rows as well. Ids counts
+                // hidden rows, so one left behind fails here.
+                d.Run("ERASE", first);
+                Assert.Equal(secondRows, Panel.Ids(g));
+                Assert.Equal(secondRows, Panel.VisibleIds(g));
+                Assert.DoesNotContain("Error", d.Output);
+            }
+        }
+
+        [Fact]
         public void VertexIds_NumericSort_ThenVerticesGoBackUnderTheirPolyline()
         {
             using (var d = new Drawing(withPlugin: true))
@@ -268,6 +326,14 @@
                 // their own index order rather than by X.
                 g.Sort(g.Columns["X"], System.ComponentModel.ListSortDirection.Ascending);
                 Assert.Equal(new[] { pts[1], pts[2], pts[0], pl, pl + "_0", pl + "_1", pl + "_2" }, Panel.Ids(g));
+                // The vertices now stand at rows 4 to 6. Each row still leads to its own vertex
+                // and shows that vertex's X.
+                string[] xs = { "100.000", "9.000", "10.000" };
+                for (int i = 0; i < xs.Length; i++)
+                {
+                    Assert.Equal((pl, i), (g.GetHandle(4 + i), g.GetPointIndex(4 + i)));
+                    Assert.Equal(xs[i], Panel.Show(g, pl + "_" + i, "X")[0]);
+                }
                 Assert.DoesNotContain("Error", d.Output);
             }
         }
